When a player returns to the game, the beehive catches up on the time away by replaying each bee's trips, but the outcome is thrown away. Only debug output hints at it, so a welcome-back message cannot say what the bees brought home, whether the batch was completed, or that bees stood idle for lack of nectar. Make the result of the latest catch-up readable from the production controller: loads delivered, nectar delivered, whether it finished the batch, and how many bees ran out of sources. Production results and saved games must stay as they are.

RestoreProductionStates does real work on behalf of the player: for each bee it takes nectar from a source and passes it to the beehive until time is used up, production stops or no source is left. When it returns, it returns nothing. The only trace is four log lines, three of them guarded by Utils.DEBUG_MODE, one of which prints _counter at the end. A screen that wants to greet the player with what happened has nothing to read.

The existing counter property does not fill the gap. It holds the progress of the batch as a whole, so it mixes what was gathered before the player left with what the catch-up added. A caller could read it before and after and subtract, but that gives no number of trips and says nothing about bees that had nowhere to go. It would also go wrong if a new batch were started in between, since the counter would then probably begin again. The catch-up is the one place that knows each delivery as it happens, so the counting belongs there.

There are two deliveries, and they are the same pair of calls: Take on the source, then Collect on the beehive, both with bee.productivity. One is for a load the bee was already carrying, the other for each work cycle in the loop. If I count at both places by hand, the two can drift apart, so I move the pair into a small private method that also counts the load and its nectar. The order of Take and Collect stays the same, and so do the conditions around both calls.

I considered counting inside ProgressStep instead, because Beehive calls it and Collect probably leads there. That method also serves ordinary play, so it would need a flag saying whether a catch-up is running, and it only sees an amount, not a bee. Changing RestoreProductionStates to return a result is another option, but the caller in Beehive would have to store it for whichever screen wants it later. Plain read-only properties next to steps and counter match how this class already exposes its numbers, and the void signature stays.

The idle count needs the most care. A bee without a source at the start and a bee whose last source dries up midway should both count, and in both cases nearestNectarSource is null once the bee's turn is over. That alone is not enough, though. If the source empties on the very load that uses up the remaining time or completes the batch, the bee has not missed anything. So I count it only when carryTime is still above zero and IsInProduction still holds. One check at the end of each bee's turn covers every path.

An example with time: one bee with productivity 2, a batch of 10 steps with nothing gathered yet, a work cycle of 8 seconds and 20 seconds away. The loop leaves carryTime at 12, then 4, then -4, so three loads are delivered. Today that is 6 nectar moved and nothing to read about it apart from the batch's own progress. With the new values it reads three loads, 6 nectar, batch not finished, no idle bees. If the only source is empty after the first load instead, carryTime is 12 with production still running, and the result is one load, 2 nectar and one idle bee.

A second example concerns surplus. With productivity 3 and 10 steps, and plenty of time and nectar, four loads are needed and the nectar figure is 12, not 10. That is what the bees delivered, so I report it unrounded and say in the comment that it may exceed the batch's need. Trimming it would make loads and nectar disagree.

For the finished flag I remember whether production was running on entry and compare that with the state after the last bee. A hive that was not producing at all must not claim a finished batch, which is why the entry state matters. This relies on the beehive not starting another batch from within Collect or Spawn; I believe that is so, but it should be checked in Beehive. The three counts are set to zero on entry and the flag is assigned on every run, so a second call describes only itself.

I keep these values out of WriteState. They describe one catch-up, Beehive triggers that itself, and adding fields to the stream would put existing saves at risk for no gain. I also leave out a duration: timeDelta is measured from _lastProgressTime, which is not necessarily the moment the player left, so showing it as time away could mislead.

Tests should pin down the three-load example, a carried load being counted, and the surplus case with the finished flag set. Two more belong on the idle count: a source that dries up with time left gives one, and a source that dries up on the final load gives zero. A repeated call should show that the figures do not accumulate. The existing check that steps equals counter after a catch-up should hold as before, because the deliveries themselves do not change.

@@ -11,6 +11,12 @@
 	private Beehive _beehive;
 	private int _steps;
 	private int _counter;
+
+	// Outcome of the latest offline catch-up. It describes a single run and is not saved.
+	private int _offlineLoads;
+	private int _offlineNectar;
+	private int _offlineIdleBees;
+	private bool _offlineBatchFinished;
 
 	public BeehiveProductionController() {
 	}
@@ -64,9 +70,15 @@
 	/// <summary>
 	/// Catches up on time spent offline. Each bee first delivers the load it was carrying while the
 	/// batch is not done, then completes one gather per work cycle until the elapsed time is used
-	/// up, production stops, or no nectar source is left.
+	/// up, production stops, or no nectar source is left. The outcome can be read from the offline
+	/// properties until the next catch-up replaces it.
 	/// </summary>
 	public void RestoreProductionStates() {
+		_offlineLoads = 0;
+		_offlineNectar = 0;
+		_offlineIdleBees = 0;
+		bool wasInProduction = IsInProduction();
+
 		double timeDelta = Utils.CurrentTimeSeconds() - _lastProgressTime;
 		if (Utils.DEBUG_MODE) {
 			Debug.Log("Delta time: " + timeDelta + " animals count: " + _beehive.animals);
@@ -80,8 +92,7 @@
 			if (nearestNectarSource != null) {
 				// A bee that was mid-carry delivers that load first, without using a work cycle.
 				if (bee.IsCarrying() && IsInProduction()) {
-					nearestNectarSource.Take(bee.productivity);
-					_beehive.Collect(bee.productivity);
+					DeliverOfflineLoad(bee, nearestNectarSource);
 				}
 				float distance = Vector3.Distance(_beehive.transform.position, nearestNectarSource.transform.position);
 				// A cycle is distance times movement speed plus gathering time. For example, 10 ×
@@ -91,8 +102,7 @@
 
 				while (carryTime > 0 && IsInProduction()) {
 					carryTime -= workCycle;
-					nearestNectarSource.Take(bee.productivity);
-					_beehive.Collect(bee.productivity);
+					DeliverOfflineLoad(bee, nearestNectarSource);
 
 					// When the source runs dry, the nearest source is queried again and the cycle
 					// recomputed; if none is found, this bee stops.
@@ -108,11 +118,28 @@
 					}
 				}
 			}
+
+			// Only a bee that still had time and an open batch was really held up by missing nectar.
+			if (nearestNectarSource == null && carryTime > 0 && IsInProduction()) {
+				_offlineIdleBees++;
+			}
 		}
+
+		_offlineBatchFinished = wasInProduction && !IsInProduction();
 
 		if (Utils.DEBUG_MODE) {
 			Debug.Log("Counter after: " + _counter);
 		}
+	}
+
+	/// <summary>
+	/// Moves one load from the source to the beehive and counts it for the offline outcome.
+	/// </summary>
+	private void DeliverOfflineLoad(Bee bee, NectarSource source) {
+		source.Take(bee.productivity);
+		_beehive.Collect(bee.productivity);
+		_offlineLoads++;
+		_offlineNectar += bee.productivity;
 	}
 
 	/// <summary>
@@ -129,6 +156,26 @@
 		get { return _counter; }
 	}
 
+	// Loads delivered during the latest offline catch-up, carried ones included.
+	public int offlineLoads {
+		get { return _offlineLoads; }
+	}
+
+	// Nectar in those loads. The last load may bring more than the batch still needed.
+	public int offlineNectar {
+		get { return _offlineNectar; }
+	}
+
+	// Bees that ran out of nectar sources with time left and the batch unfinished.
+	public int offlineIdleBees {
+		get { return _offlineIdleBees; }
+	}
+
+	// True if the latest offline catch-up completed the batch that was in production.
+	public bool offlineBatchFinished {
+		get { return _offlineBatchFinished; }
+	}
+
 	public override void WriteState(ES2Writer writer) {
 		base.WriteState(writer);
 		// Steps and counter follow the base state, and ReadState reads them in the same order.
